A sub-process can only run today if some step ran before it. When a flow begins directly at the group, there is no previous step, and the activity fails with a null reference instead of routing the thread. A group that nothing has run before can only be at its start, so the flow should simply go into its inner steps, just as it does when it arrives from an ordinary step. Arriving from an end event must still leave the group, and arriving from any other step must still enter it. The documentation comments should state this rule.

Execute has one real decision to make: is the thread entering the group, or coming back from its inner steps? It answers by looking at the step that ran just before. It fills thread.CurrentStep.PreviousStep through the flow step data adapter, then compares TemplateStep.TemplateStepClassId of that step with TemplateStepClass.EndEventClassId. Any other class means entering, so it calls BeginExecute and returns the "_EnterSubProcess" connection. An end event means the inner steps are done and the group is left through the standard connectors.

The rule leaves out one case, and the present comment admits it: the previous step must exist, or the check dereferences null. If the group is the first step of a flow, PreviousStep is null. The null goes to Fill, which may already fail on it, and if it does not, reading TemplateStep on it throws a NullReferenceException. Either way no connection is returned. By then the thread has already been set to ThreadStatus.Active with a zero delay, so the failure comes from a step that has announced it is ready to move on.

The missing answer is not ambiguous. Leaving the group requires having come from an end event, and with no previous step there is no end event to come from. So the absence of a previous step belongs with entering. Throwing a clearer exception would make the failure easier to read but would still refuse a flow whose meaning is plain. Treating the case as leaving would be worse, because the group would be skipped without running any of its inner steps.

I want the whole decision in one place, because the load and the comparison only exist to answer that one question. A private method, IsEnteringGroup, can first return true when PreviousStep is null, then do the same Fill with the same ReadContext, and finally return the same comparison against EndEventClassId. Execute then just asks it and keeps its branches as they are. Adding a null test only to the if condition would not be enough, since Fill is called before it and would still receive the null; the test has to come before the load. I leave the status and delay assignments where they are, ahead of the decision, because they hold for both directions.

Take a flow that starts at the group, so PreviousStep is null. Under the present lines, Fill gets null and, if it returns, the condition throws; the caller gets no connection. Under the new lines, IsEnteringGroup returns true without touching the adapter, BeginExecute runs and the result is the "_EnterSubProcess" connection. Now take a thread whose previous step is an end event. Today the comparison is false and the group is left; with the new lines the step is still loaded, the comparison is still false and the group is still left. A previous step of any other class gives true before and after.

The second pass through the same group also has to work when the first one had nothing before it. When the inner steps finish, the thread comes back from an end event, so by then the previous step is present and the ordinary comparison applies; the new rule only matters on the very first arrival. I am relying on null being how the engine represents a missing previous step, which is what the present comment says. Whether some loader hands over an empty step object instead probably deserves a quick check, but I would not guess at a second representation here.

A test should pin down three arrivals: no previous step, a previous step that is not an end event, and a previous end event. The first two should both return "_EnterSubProcess", and the first should also make no call to the adapter's Fill. The third should still take the way out. The doc comments on the class and on the return value need to carry the rule too, and the old remark that a previous step must exist has to go, since it stops being true.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Step Head to Group other steps in a common functional task
     /// </summary>
+    /// <remarks>
+    /// The step is executed on the way into the group and again when the inner steps reach an end
+    /// event. A flow may also start directly at the group, without any step before it.
+    /// </remarks>
     public class SubProcess : StepBase
     {
         /// <summary>
@@ -24,21 +28,19 @@
         /// </summary>
         /// <param name="thread">Thread of execution</param>
         /// <param name="tenantId">Tenant Identifier</param>
-        /// <returns>The step connection used to execute the right activity</returns>
+        /// <returns>
+        /// The step connection used to execute the right activity: the internal connector when the
+        /// thread enters the group, the standard connectors when it comes back from an end event
+        /// </returns>
         public override FlowStepConnection Execute(FlowThread thread, Guid tenantId)
         {
             // This step never waits; it routes the thread at once in both branches.
             thread.ThreadStatus = ThreadStatus.Active;
             thread.Delay = TimeSpan.Zero;
 
-            // The previous step is loaded so its template class can be read; it must exist, or the
-            // check below dereferences null.
-            DataAdapterFactory.Instance.GetFlowStepDataAdapter(tenantId).Fill(thread.CurrentStep.PreviousStep, this.ReadContext);
-            
-            // Arriving from any step other than an end event means the flow is entering the group,
-            // so it follows the internal "_EnterSubProcess" connector. Arriving from an end event
-            // means the inner steps are done and the group exits through the standard connectors.
-            if (thread.CurrentStep.PreviousStep.TemplateStep.TemplateStepClassId != TemplateStepClass.EndEventClassId)
+            // Entering the group follows the internal "_EnterSubProcess" connector; once the inner
+            // steps are done the group exits through the standard connectors.
+            if (this.IsEnteringGroup(thread, tenantId))
             {
                 BeginExecute(thread);
                 return new FlowStepConnection("_EnterSubProcess");
@@ -60,5 +62,27 @@
             this.CurrentExecutionPoints = 2.0M;
         }
 
+        /// <summary>
+        /// Tells whether the thread is entering the group or coming back from its inner steps
+        /// </summary>
+        /// <param name="thread">Thread of execution</param>
+        /// <param name="tenantId">Tenant Identifier</param>
+        /// <returns>True if the inner steps are still to be run, false if they are done</returns>
+        private bool IsEnteringGroup(FlowThread thread, Guid tenantId)
+        {
+            // Without a previous step the flow starts at this group: no inner step has run yet, so
+            // there is nothing to load and no end event to come back from.
+            if (thread.CurrentStep.PreviousStep == null)
+            {
+                return true;
+            }
+
+            // The previous step is loaded so its template class can be read.
+            DataAdapterFactory.Instance.GetFlowStepDataAdapter(tenantId).Fill(thread.CurrentStep.PreviousStep, this.ReadContext);
+
+            // Only an end event brings the thread back; any other step leads into the group.
+            return thread.CurrentStep.PreviousStep.TemplateStep.TemplateStepClassId != TemplateStepClass.EndEventClassId;
+        }
+
     }
 }
